The HUD forgets which panels it has slid into view. Several panels can be up at once, and nothing can ask whether a given panel is showing or which one appeared last. Callers work it out from the engine's state instead, and clearing the screen means calling every Hide method one by one. The HUD should keep track of open panels in the order they were shown, and answer three things: whether a panel is up, whether any is, and which one is on top. It should also be able to hide every open panel in one call. Existing Show and Hide calls must behave exactly as before.

Today every panel goes through one of two private helpers. ShowPanel starts an iTween move to y 0 and sends the panel its show message. HidePanel sends HideScreen and starts a move back to parkedY. Neither helper stores anything. The header comment says so plainly: no record is kept of which panel is open, several panels can sit at y 0 together, and callers such as DressForm check the engine's current panel themselves. That is the gap. The HUD is the one place every show and hide passes through, yet it can answer no question about them.

The engine works around this in a visible way. It calls HidePlayerStatScreen, HideScheduleScreen, HideShoppingSelectScreen and so on down the list, one call per panel, to reach a clean state. A caller that wants to know "is the wardrobe up right now" has nowhere to ask. It has to keep its own bookkeeping in parallel with what the HUD actually did.

I want the HUD to keep a list of open panels, ordered by when each was shown. The two shared helpers are the only places a panel changes state after Start, so the list is cheap to maintain. ShowPanel records the panel and HidePanel drops it. Every public Show and Hide method already routes through those helpers, including the ones that pass a target, a name or a ticket. So the record covers all sixteen panels without touching any of the thirty-odd public one-liners.

I use a List<GameObject> rather than a HashSet. A set would answer "is it shown" just as well, but it would lose the order. The order is what makes a "top screen" answer possible, and that is the closest thing to the engine's notion of a current panel. On show I remove the panel first and then append it. A panel shown twice therefore appears once, and it moves to the end as the most recent. On hide I call Remove. That quietly does nothing when the panel was never recorded, which matters because the engine hides panels it may never have shown. This needs System.Collections.Generic as a new using line.

The timing of the record against the messages needs a decision. ShowPanel sends its message at once while the tween runs for half a second, and HidePanel sends HideScreen before the slide starts. I update the list before either message goes out. A panel's own ShowScreen or HideScreen handler will then see the state it is heading into. During ShowScreen, asking whether it is shown gives true. During HideScreen, the answer is false. That matches what callers will mean by "shown": the panel has been asked to be in view, not that the tween has finished.

Hiding keeps its present behaviour fully. I considered making HidePanel skip panels that are not recorded as open, to avoid sending HideScreen and starting a tween for nothing. That would change what happens today whenever the engine hides a panel it never showed, so HidePanel still always sends HideScreen and always tweens. The only addition is the removal from the list. Likewise ShowPanel still tweens and sends the same message with the same argument.

The new public surface is small. IsScreenShown takes a panel GameObject. The panel fields are public, so a caller can write hud.IsScreenShown(hud.wardrobeScreen) without new per-panel methods. IsAnyScreenShown reports whether the list is non-empty. GetTopScreen returns the last entry or null when nothing is open. HideAllScreens hides every recorded panel.

HideAllScreens has one trap. HidePanel removes from the very list being walked, so iterating shownPanels directly would throw on modification. I take a ToArray copy first and walk it from the end. The most recently shown panel gets HideScreen first, which mirrors how the panels were stacked. It only touches panels the HUD knows are open, unlike the engine's blanket sequence. The engine's sequence also sends HideScreen to closed panels and never includes the event, make or job screens. HideAllScreens does cover those three when they are open. The engine's existing calls are untouched, so nothing it relies on shifts.

Start needs one line. It parks every panel at parkedY, so any entry recorded before Start ran would now be wrong. I clear the list there, just before the hotbar label is switched off. The list itself is created in its field initializer, so a Show that somehow arrives before Start does not hit a null. The Start comment about all sixteen fields being parked stays true.

The header comment becomes false and has to change. It will now say the HUD records open panels in the order shown and can answer the three questions and hide them all. It will also keep the point that several panels can still be at y 0 at once, because nothing here makes showing exclusive. DressForm and similar callers probably still check the engine's state today; that stays accurate as "still", not as a necessity. The class summary about y 15, ShowScreen, ShowScreenSelect and HideScreen remains correct as written.

For an example, take ShowWardrobeScreenSelect(dressForm) followed by ShowContactsScreen(). Today both panels slide to y 0, get their messages, and the HUD holds no trace of either. Afterwards the list is [wardrobeScreen, contactsScreen]. GetTopScreen returns contactsScreen, IsScreenShown(wardrobeScreen) is true, and IsAnyScreenShown is true. A HideContactsScreen then leaves [wardrobeScreen], so GetTopScreen answers wardrobeScreen. HideAllScreens then sends HideScreen to the wardrobe, tweens it to parkedY, and leaves the list empty, so GetTopScreen returns null.

A second case is the engine's blanket hide on a fresh start, say HideQuitScreen() with nothing shown. Today that sends HideScreen to the quit panel and starts a tween to parkedY. Afterwards it does exactly the same, and the Remove on the empty list changes nothing. Showing the same panel twice, for instance ShowCalendarScreen() twice, tweens and messages twice as before. The list holds calendarScreen only once.

A test should pin down a few things. The order after interleaved shows, and that reshowing moves a panel to the top. That hiding a never-shown panel leaves the list unchanged and still sends HideScreen. That HideAllScreens empties the list, reaches every recorded panel including the event, make and job screens, and does not throw while the list shrinks under it. That a panel's ShowScreen handler sees itself as shown and its HideScreen handler sees itself as not shown. And that Start leaves the record empty.

@@ -1,10 +1,13 @@
 /*
  * Slides the game's panels in and out of view, tells each panel when it appears or goes away, and
  * shows the hotbar and its floating label. Most Show and Hide pairs just choose a panel for two
- * shared helpers, and a few also pass an argument, such as a target object, a name or a ticket. No
- * record is kept of which panel is open, so several panels can be at y 0 at once, and callers such
- * as DressForm check the engine's current panel themselves.
+ * shared helpers, and a few also pass an argument, such as a target object, a name or a ticket. A
+ * record is kept of which panels are open, in the order they were shown, so callers can ask whether
+ * a panel is up, whether any is, or which was shown last, and can hide every open panel at once.
+ * Showing is not exclusive, so several panels can still be at y 0 at once, and callers such as
+ * DressForm still check the engine's current panel themselves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -43,6 +46,13 @@
 	/// </summary>
 	private float parkedY = 15f;
 
+	/// <summary>
+	/// Panels that have been shown and not hidden since, oldest first. The last entry is the most
+	/// recently shown. Updated before the show or hide message is sent, so a panel's own handler
+	/// already sees the state it is moving into.
+	/// </summary>
+	private List<GameObject> shownPanels = new List<GameObject>();
+
 	void Start() {
 		// All sixteen panel fields must be assigned, because each one is parked here. The hotbar
 		// is not parked and stays where it is.
@@ -51,6 +61,8 @@
 		foreach (GameObject panel in panels) {
 			SimpleHelper.SetY(panel.transform, parkedY);
 		}
+		// Every panel has just been parked, so nothing counts as shown.
+		shownPanels.Clear();
 		hotbarLabel.SetActive(false);
 	}
 
@@ -59,6 +71,9 @@
 	}
 
 	private void ShowPanel(GameObject panel, string message, object argument) {
+		// Removed first so a panel shown twice appears once and moves to the top.
+		shownPanels.Remove(panel);
+		shownPanels.Add(panel);
 		// The tween runs over half a second while the message is sent at once, so the panel's
 		// handler runs while it is still sliding into view.
 		iTween.MoveTo(panel, iTween.Hash("y", 0f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutQuad));
@@ -72,6 +87,9 @@
 	}
 
 	private void HidePanel(GameObject panel) {
+		// Hiding a panel that was never shown still messages and slides it, as before, and leaves
+		// the record unchanged.
+		shownPanels.Remove(panel);
 		// HideScreen is sent before the slide starts, so the panel acts while it is still in view.
 		panel.SendMessage("HideScreen", SendMessageOptions.DontRequireReceiver);
 		iTween.MoveTo(panel, iTween.Hash("y", parkedY, "time", 0.5f, "easetype", iTween.EaseType.easeInOutQuad));
@@ -133,6 +151,43 @@
 
 	public void ShowJobScreen(string panelName) { ShowPanel(jobScreen, "ShowScreen", panelName); }
 	public void HideJobScreen() { HidePanel(jobScreen); }
+
+	/// <summary>
+	/// True if the panel has been shown and not hidden since. Pass one of the panel fields, such as
+	/// wardrobeScreen.
+	/// </summary>
+	public bool IsScreenShown(GameObject panel) {
+		return shownPanels.Contains(panel);
+	}
+
+	/// <summary>
+	/// True if any panel has been shown and not hidden since.
+	/// </summary>
+	public bool IsAnyScreenShown() {
+		return shownPanels.Count > 0;
+	}
+
+	/// <summary>
+	/// The most recently shown panel that is still open, or null if none is.
+	/// </summary>
+	public GameObject GetTopScreen() {
+		if (shownPanels.Count == 0) {
+			return null;
+		}
+		return shownPanels[shownPanels.Count - 1];
+	}
+
+	/// <summary>
+	/// Hides every open panel, most recently shown first. Panels that are not open get no
+	/// HideScreen message.
+	/// </summary>
+	public void HideAllScreens() {
+		// Copied first, because HidePanel takes each panel off the record as it goes.
+		GameObject[] open = shownPanels.ToArray();
+		for (int i = open.Length - 1; i >= 0; i--) {
+			HidePanel(open[i]);
+		}
+	}
 
 	public void ShowHotbar() {
 		hotbar.SetActive(true);
